When the same assert fires over and over, for example once per frame, every copy that arrives while the panel is up takes its own slot in the queue. The 20 slots soon hold identical messages, later and different ones are dropped, and the user must dismiss the same text again and again. A message identical to the one on screen or to one already waiting should be counted, not queued again. The title should show how often the displayed message occurred, such as "ASSERT! x30", before the existing bracketed number. Titles for messages that occur once stay as they are.

The panel shows one message and keeps the rest in m_AssertQueue. DisplayAssert and DisplayException both check m_AssertRoot.activeInHierarchy: if the panel is hidden the message goes to ShowAssert, otherwise it goes to QueueAssert. QueueAssert looks only at the number of entries. While fewer than 20 are waiting it enqueues whatever arrives, and after that it silently discards the message and merely refreshes the title. Nothing compares the incoming message with what is on screen or already waiting.

That is a poor fit for how asserts behave in a Unity game. A broken condition checked in a per-frame method fails on every frame, so a single fault produces a stream of identical calls. The first copy is displayed, the next 20 fill the queue, and everything afterwards is lost, including the different message that might explain the fault. PTDebug calls DisplayAssert with the message text and a string built from the declaring type, method and file name, so repeated failures at one place with the same text should arrive as equal strings.

Take an assert "Bad state" that arrives 30 times with the same call stack while the panel is hidden at first, followed by an exception "Missing key". Today the first copy is shown, 20 more are queued and 9 are dropped. The title reads "ASSERT! (21)". The exception then finds the queue full and is dropped as well. The user dismisses "Bad state" 21 times to clear the panel and never learns that the exception happened.

With repeats counted, the same input gives one displayed message with a count of 30 and an empty queue, so the title reads "ASSERT! x30". The exception is a different message, finds room and is queued, and the title becomes "ASSERT! x30 (2)". One dismissal brings up the exception under the plain title "UNITY EXCEPTION!". A second dismissal leaves the panel hidden.

Raising the limit of 20 would only postpone the problem, because a per-frame failure fills any reasonable limit within seconds and makes the pile of dismissals longer. Ignoring duplicates without counting them would protect the queue, but it would hide whether a fault happened once or thousands of times, which is useful when diagnosing it. Counting keeps that information at the cost of one integer per entry.

A message counts as a repeat only if its info, its call stack and its kind all match. Comparing the info alone would merge the same generic text raised from two different places, and the second place would disappear. The kind matters too, because an assert and an exception with identical strings get different titles and colours. The consequence is that a message whose text contains a changing value, such as a position or a timer, is still treated as new each time. I accept that, since guessing which parts of a text are significant could hide real differences.

The count has to live with the message, and that shapes the data. QueuedAssert is a struct today, so anything I fetch while iterating over the Queue is a copy, and raising a count on it would change nothing in the queue. Making it a class lets the search return the waiting entry itself, and the increment then lands where it belongs. The type is private and nested, so no other code can depend on its being a struct.

The message on screen needs the same treatment, because in the simplest per-frame case it is the one being repeated. The panel currently remembers only m_isException about it. I replace that flag with m_shownAssert, a reference to the entire entry, and have ShowAssert accept an entry instead of three separate values. DismissAssert can then pass on what it dequeues, and repeats counted while a message was waiting are still there when it reaches the screen.

There is one trap in that replacement. If the panel object is already active before anything has been shown, the first message goes to QueueAssert, and UpdateTitle runs with no displayed entry. The old boolean simply defaulted to false in that case and produced an assert title. The reference would be null, so both the search and the title have to allow for it. I keep the old outcome: no displayed entry is treated as an assert that occurred once.

UpdateTitle currently spells out the title separately for both kinds and for one or several messages. Adding a repeat suffix to that structure would double four cases to eight. I build the text in steps instead: the base title by kind, then the repeat suffix if the count is above one, then the bracketed number if anything is queued. For messages that occur once, the strings are exactly the present ones, and the colours are still chosen by the kind of the displayed message.

The bracketed number keeps its formula, queue length plus one, but its practical meaning becomes sharper: it is now the number of different messages still to be read. Suppose A is on screen and B, B, A arrive. Today three entries are queued and the title is "ASSERT! (4)". Afterwards A has a count of 2, B waits once with a count of 2, and the title is "ASSERT! x2 (2)". After one dismissal it reads "ASSERT! x2" for B. Each message keeps the position of its first arrival, so the order of distinct messages does not change.

The limit remains, and a new message arriving when 20 different ones are waiting is still dropped. The search has to run before the limit is tested, though, so that a repeat of a waiting message is counted even when the queue is full. The search is linear, but over at most 20 entries plus the displayed one, and it runs only while the panel is already up, so I see no reason for a dictionary beside the queue.

Dismissal keeps its meaning but clears more: one press now disposes of every repeat of the displayed message collected so far. If the fault is still happening, the next occurrence appears directly when nothing is waiting, or joins the end of the queue behind the others, in both cases with a fresh count of one. That seems right, since a fault that persists should come back, and the user gets to see the other messages first. Both public display methods keep their signatures, so PTDebug's call needs no change.

A test should pin down the 30 repeats followed by a different exception, checking the titles "ASSERT! x30", "ASSERT! x30 (2)" and finally "UNITY EXCEPTION!". It should also cover a repeat of a waiting message, whose count must survive until it is displayed; equal info with a different call stack, which must stay separate; the same strings reported as an assert and as an exception; a repeat arriving with 20 different messages waiting; and a first message arriving while the panel is already active, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows assert and exception messages in one on-screen panel, one at a time. The instance stores
  * itself as a static singleton in Awake. A message arriving while the panel is visible is queued,
- * up to 20; DismissAssert hides the panel and shows the next queued message. The title and every
- * image in m_colourables take the assert or exception colour.
+ * up to 20 different messages; a repeat of the one on screen or of a queued one only raises its
+ * count, which the title shows as "x3". DismissAssert hides the panel and shows the next queued
+ * message. The title and every image in m_colourables take the assert or exception colour.
  */
 using System;
 using System.Collections;
@@ -28,19 +29,28 @@
 
 	public Image[] m_colourables;
 
-	private bool m_isException;
+	// The message last put on screen; null until the first one is shown.
+	private QueuedAssert m_shownAssert;
 
-	private struct QueuedAssert
+	// A class, so that the count of an entry can be raised while it sits in the queue.
+	private class QueuedAssert
 	{
 		public string m_info;
 		public string m_callStack;
 		public bool m_isException;
+		public int m_count;
 
 		public QueuedAssert (string info, string callStack, bool isException)
 		{
 			m_info = info;
 			m_callStack = callStack;
 			m_isException = isException;
+			m_count = 1;
+		}
+
+		public bool Matches(string info, string callStack, bool isException)
+		{
+			return m_isException == isException && m_info == info && m_callStack == callStack;
 		}
 	}
 
@@ -66,7 +76,7 @@
     {
         if(!m_AssertRoot.activeInHierarchy)
         {
-            ShowAssert(info, callStack, false);
+            ShowAssert(new QueuedAssert(info, callStack, false));
         }
         else
         {
@@ -78,7 +88,7 @@
 	{
 		if(!m_AssertRoot.activeInHierarchy)
 		{
-			ShowAssert(info, callStack, true);
+			ShowAssert(new QueuedAssert(info, callStack, true));
 		}
 		else
 		{
@@ -86,20 +96,27 @@
 		}
 	}
 
-	private void ShowAssert(string info, string callstack, bool exception)
-	{					
+	private void ShowAssert(QueuedAssert assert)
+	{
+		m_shownAssert = assert;
+
 		m_AssertRoot.SetActive(true);
-		m_AssertInfo.text = info;
-		m_AssertCallStack.text = callstack;
-		m_isException = exception;
+		m_AssertInfo.text = assert.m_info;
+		m_AssertCallStack.text = assert.m_callStack;
 
 		UpdateTitle();
 	}
 
 	private void QueueAssert(string info, string callstack, bool exception)
 	{
-		// Once 20 are queued, further messages are dropped, but the title is still refreshed.
-		if(m_AssertQueue.Count < 20)
+		// Repeats are counted even when the queue is full. Once 20 different messages are queued,
+		// further new ones are dropped, but the title is still refreshed.
+		QueuedAssert pending = FindPending(info, callstack, exception);
+		if(pending != null)
+		{
+			pending.m_count++;
+		}
+		else if(m_AssertQueue.Count < 20)
 		{
 			m_AssertQueue.Enqueue(new QueuedAssert(info, callstack, exception));
 		}
@@ -107,40 +124,51 @@
 		UpdateTitle();
 	}
 
+	// Returns the matching message on screen or in the queue, or null if this one is new.
+	private QueuedAssert FindPending(string info, string callstack, bool exception)
+	{
+		if(m_shownAssert != null && m_shownAssert.Matches(info, callstack, exception))
+		{
+			return m_shownAssert;
+		}
+
+		foreach(QueuedAssert queued in m_AssertQueue)
+		{
+			if(queued.Matches(info, callstack, exception))
+			{
+				return queued;
+			}
+		}
+
+		return null;
+	}
+
 	private void UpdateTitle()
 	{
+		// The panel can be active before any message was shown; treat that as a single assert.
+		bool isException = m_shownAssert != null && m_shownAssert.m_isException;
+		int repeats = m_shownAssert != null ? m_shownAssert.m_count : 1;
+
+		string title = isException ? "UNITY EXCEPTION!" : "ASSERT!";
+		if(repeats > 1)
+		{
+			title += " x" + repeats;
+		}
+
 		// Adds one for the message on screen; two queued give "ASSERT! (3)".
 		int queueSize = m_AssertQueue.Count + 1;
-		if(m_isException)
-		{				
-			if(queueSize <= 1)
-			{
-				m_AssertTitle.text = "UNITY EXCEPTION!";
-			}
-			else
-			{
-				m_AssertTitle.text = "UNITY EXCEPTION! (" + queueSize + ")";
-			}	
+		if(queueSize > 1)
+		{
+			title += " (" + queueSize + ")";
+		}
 
-			m_AssertTitle.color = m_exceptionColor;
-		}
-		else
-		{
-			if(queueSize <= 1)
-			{
-				m_AssertTitle.text = "ASSERT!";
-			}
-			else
-			{
-				m_AssertTitle.text = "ASSERT! (" + queueSize + ")";
-			}		
-
-			m_AssertTitle.color = m_assertColor;
-		}
+		Color colour = isException ? m_exceptionColor : m_assertColor;
+		m_AssertTitle.text = title;
+		m_AssertTitle.color = colour;
 
 		foreach(Image colourable in m_colourables)
 		{
-			colourable.color = m_isException ? m_exceptionColor : m_assertColor;
+			colourable.color = colour;
 		}
 	}
 	
@@ -154,9 +182,7 @@
 
 		if(m_AssertQueue.Count > 0)
 		{
-			QueuedAssert assert = m_AssertQueue.Dequeue();
-
-			ShowAssert(assert.m_info, assert.m_callStack, assert.m_isException);
+			ShowAssert(m_AssertQueue.Dequeue());
 		}
 	}
 }
